When the event card layout has no view for one of the ids the holder looks up, nothing complains while the card is being created. The holder is built with an empty field, and the mistake only surfaces later as a bare NullReferenceException during binding, which says nothing about which view is absent.

A card whose layout is incomplete should fail as soon as its holder is created, with an InvalidOperationException whose message gives the id names of all absent views together, so a layout mistake can be corrected in one pass. Cards with a complete layout must behave exactly as they do now.

The constructor fills eighteen fields, each with a plain FindViewById call on itemView, and looks at none of the results. FindViewById answers null when the inflated tree holds no view with that id, so a gap in the layout becomes a null field and the constructor finishes normally. The comment above the lookups already admits this: the null shows up as a NullReferenceException during binding. The failure is thus separated from its cause, and the one piece of information that would help, the id that was not found, is gone by then.

The compiler does not protect against this. The constants under Resource.Id belong to the whole application, so an id such as t_timestamp keeps compiling as long as any layout declares it. Renaming or dropping a view in the event card alone, or in only one variant of it, can therefore build cleanly and break at run time. The constructor is the first place where the real view tree and the expected ids meet, so that is where the mismatch should be detected.

Take a layout without t_timestamp. Under the present lines the lookup gives null, the holder is returned as if it were sound, and the adapter's assignment of item.TimeStamp to hold.t_timestamp.Text throws a NullReferenceException that names no view. Under the new lines the lookup still gives null, but the name t_timestamp goes into a list, and the constructor ends with an InvalidOperationException reading "Event card layout lacks: t_timestamp".

The resource slots are harder to diagnose. Suppose i_temp_3 and i_temp_arrow_3 are both absent. Today both fields are null and travel as arguments into the adapter's Update or Hide, so the exception probably comes from inside a helper that serves every slot, and its stack trace does not tell an icon from an arrow. The adapter also passes null on purpose as the arrow when it hides a stat slot, so how those helpers treat a null arrow still has to be checked; a lost arrow might even go unnoticed. With the new lines the message is "Event card layout lacks: i_temp_3, i_temp_arrow_3", before any binding starts.

I collect the names instead of throwing at the first miss. The views of a slot share a number and are likely to be renamed or deleted together, so stopping at the first one would mean rebuilding and restarting once per view. Because every lookup runs before the check, the message follows lookup order: texts first, then icons and arrows, then the background. The platform's own RequireViewById would be shorter, but it exists only from API level 28 and stops at the first missing view, so it suits neither older devices nor the wish for a full list.

Null checks around the binding code are the other obvious route, and I reject them. They would turn a broken card into one that quietly lacks its time stamp or an arrow, and the player would lose information with no signal to the developer. An incomplete event layout is a programming mistake, not a state to tolerate, and InvalidOperationException says so without introducing a new exception type.

The lookup moves into a small private generic method, Find_View, which calls the same FindViewById<T> with the same id and returns its result. It notes the id when the result is null, using GetResourceEntryName on the view's own resources, because a raw integer would be useless to a reader. With a complete layout the list stays empty, the check is skipped, and each field holds the view it holds today. The field names and types, and the constructor's signature, stay as they are, so the adapter needs no change. The comment about binding becomes false and has to be rewritten, and two System namespaces are needed for the exception and the list.

The visible difference is limited to incomplete layouts: the exception comes earlier and has another type. Any code that catches NullReferenceException around binding would no longer see this case, though relying on that is improbable. If the event card has alternative layouts for other orientations or screen sizes, each should be checked for all eighteen ids, since a variant missing one will now fail on creation.

A test on a device or emulator should pin down three things. The real event layout builds a holder with every field set. A tree lacking one id throws InvalidOperationException with that id's name in the message. A tree lacking two ids names both in the same message, which guards against a later simplification that throws inside the lookup and reports only the first.

@@ -4,6 +4,9 @@
  * an icon, and the background. Adapter_Event fills slot 1 from entry 0 of the item's lists, slot 2
  * from entry 1, and so on.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Views;
 using Android.Widget;
 
@@ -55,33 +58,55 @@
 
         public Adapter_EventViewHolder(View itemView) : base(itemView)
         {
-            // Each lookup returns null if layout_event lacks the id, which would show up as a
-            // NullReferenceException during binding.
-            t_ministry = itemView.FindViewById<TextView>(Resource.Id.t_ministry);
-            t_title = itemView.FindViewById<TextView>(Resource.Id.t_event_title);
-            t_detail = itemView.FindViewById<TextView>(Resource.Id.t_event_detail);
+            // A lookup finds nothing if layout_event lacks the id. The names are gathered so that
+            // one exception reports every missing view, before any binding starts.
+            List<string> missing = new List<string>();
 
-            t_temp_1 = itemView.FindViewById<TextView>(Resource.Id.t_temp_1);
-            t_temp_2 = itemView.FindViewById<TextView>(Resource.Id.t_temp_2);
-            t_temp_3 = itemView.FindViewById<TextView>(Resource.Id.t_temp_3);
+            t_ministry = Find_View<TextView>(itemView, Resource.Id.t_ministry, missing);
+            t_title = Find_View<TextView>(itemView, Resource.Id.t_event_title, missing);
+            t_detail = Find_View<TextView>(itemView, Resource.Id.t_event_detail, missing);
 
-            t_temp_stat_1 = itemView.FindViewById<TextView>(Resource.Id.t_temp_stat_1);
-            t_temp_stat_2 = itemView.FindViewById<TextView>(Resource.Id.t_temp_stat_2);
+            t_temp_1 = Find_View<TextView>(itemView, Resource.Id.t_temp_1, missing);
+            t_temp_2 = Find_View<TextView>(itemView, Resource.Id.t_temp_2, missing);
+            t_temp_3 = Find_View<TextView>(itemView, Resource.Id.t_temp_3, missing);
 
-            t_timestamp = itemView.FindViewById<TextView>(Resource.Id.t_timestamp);
+            t_temp_stat_1 = Find_View<TextView>(itemView, Resource.Id.t_temp_stat_1, missing);
+            t_temp_stat_2 = Find_View<TextView>(itemView, Resource.Id.t_temp_stat_2, missing);
 
-			i_temp_1 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_1);
-			i_temp_2 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_2);
-			i_temp_3 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_3);
+            t_timestamp = Find_View<TextView>(itemView, Resource.Id.t_timestamp, missing);
 
-			i_temp_arrow_1 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_arrow_1);
-			i_temp_arrow_2 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_arrow_2);
-			i_temp_arrow_3 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_arrow_3);
+			i_temp_1 = Find_View<ImageView>(itemView, Resource.Id.i_temp_1, missing);
+			i_temp_2 = Find_View<ImageView>(itemView, Resource.Id.i_temp_2, missing);
+			i_temp_3 = Find_View<ImageView>(itemView, Resource.Id.i_temp_3, missing);
 
-			i_temp_stat_1 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_stat_1);
-            i_temp_stat_2 = itemView.FindViewById<ImageView>(Resource.Id.i_temp_stat_2);
+			i_temp_arrow_1 = Find_View<ImageView>(itemView, Resource.Id.i_temp_arrow_1, missing);
+			i_temp_arrow_2 = Find_View<ImageView>(itemView, Resource.Id.i_temp_arrow_2, missing);
+			i_temp_arrow_3 = Find_View<ImageView>(itemView, Resource.Id.i_temp_arrow_3, missing);
 
-            v_bg = itemView.FindViewById<View>(Resource.Id.v_event_bg);
+			i_temp_stat_1 = Find_View<ImageView>(itemView, Resource.Id.i_temp_stat_1, missing);
+            i_temp_stat_2 = Find_View<ImageView>(itemView, Resource.Id.i_temp_stat_2, missing);
+
+            v_bg = Find_View<View>(itemView, Resource.Id.v_event_bg, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Event card layout lacks: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Looks up one view of the card and adds the name of its id to missing if it is absent.
+        /// </summary>
+        private static T Find_View<T>(View itemView, int id, List<string> missing) where T : View
+        {
+            T view = itemView.FindViewById<T>(id);
+
+            if (view == null)
+            {
+                missing.Add(itemView.Resources.GetResourceEntryName(id));
+            }
+
+            return view;
         }
     }
 }
